The recording form in the query engine tests throws away every state the query reports through SetState. The tests check the query's own State property, but never whether the form, which is what the user actually sees, is told about a stop. A query that stops without telling the form, reports the stop under the wrong query ID, or reports it twice on a priority restart would pass every test today. The tests should record the reported states per query and check that each stop reaches the form exactly once, under the right ID.

The file drives a Query against a loopback HTTP server. A scripted Processor fills the picture and detail queues, and a recording Form stands in for the user interface. The Form keeps alerts, photo paths, detail IDs and the first-time flag, each in a collection or field the tests assert on. Its SetState method has an empty body. Whatever state the query pushes to its UIForm is lost.

That is a real gap, because SetState is how the query tells the interface that it has changed state. The form's signature takes a query group ID, a query ID and a QueryState, so the query probably calls it whenever it starts or stops. The first test checks that Stop leaves q.State at Stopped, and it stops there. If the query changed its own field but never told the form, or told it under the wrong ID, the window would show a query still running while the tests stayed green. The restart test never looks at states at all, even though setting the priority there stops and starts the query.

What I want is a small recording feature in the test Form, matching what it already does for alerts and photos. It will keep every reported state, with the reporting query's ID, in arrival order. Two read helpers go with it: one gives the last state a query reported, and one counts how often a query reported a given state. The other tests then use that record.

I will store the record as a List of KeyValuePair<int, QueryState>, keyed by the query ID. The group ID is not set anywhere in these tests, so recording it would add nothing to check. SetState will lock States before adding, as AddPhoto and AddDetail lock their collections. The query's workers call in from their own threads, and Stop may run on the test thread while a worker reports. The two helpers take the same lock. LastState walks the list backwards and returns a nullable QueryState, so "never reported" comes back as null and is not confused with any enum value. CountState walks the whole list and counts entries that match both the ID and the state. I am assuming QueryState is an enum, like the ProcessorStatus values that these tests cast to int. The nullable return needs a value type, so that has to hold.

I could have recorded only the last state per ID in a dictionary, the way Photos keeps one path per car. That would lose the count, and the count is the thing that catches a restart reporting Stopped twice, or a stop reported on its way into Start. A plain list with two small queries is just as short and keeps both facts.

In the first test, right after q.Stop() and the existing check of q.State, I will assert that form.LastState(7) is Stopped. The query ID there is 7. Today that assertion has nothing to read, because SetState drops its arguments. With the recording in place it passes only if the query has told the form by the time Stop returns. I read the Stop that the existing assertion on q.State relies on as synchronous, so I expect the report to be synchronous too. After the 2.5 s sleep that already checks the run count stays put, I will assert LastState(7) once more. A stray run after the stop that reported some other state would then fail the test, just as a stray run already fails the count check.

In the restart test, q.QueryID is never set, so I use q.QueryID itself rather than a literal. Before the priority change I take the current count of Stopped reports. After the 500 ms pause that follows the change, I assert the count grew by exactly one. The file's own comment says the priority change stops and starts the query, so that stop ought to reach the form once, and a count of plus two would point to a doubled report. After the final q.Stop(), once all eight photos have arrived, I assert the last reported state is Stopped. The overlap check on most stays as it is, and so does the timing around it. The new count is read after the sleep and before most is reset, so it does not disturb the requests being timed.

The third use is a new test with two queries, IDs 11 and 12. They share one Form and one picture server, and each has its own Processor, so each Processor's Runs counts only its own query. With QueryHighPriority at 600 s, neither query runs a second time during the test. I wait until both processors have run once. Then I stop the first query and assert three things: its last state is Stopped, it reported Stopped exactly once, and query 12 has reported Stopped zero times. Stopping the second query must then give 12 exactly one Stopped. This pins down that the ID passed to SetState is the stopping query's own, which neither existing test can tell apart, since each has only one query. The shared form rewrites both lists' IDs to "db1" and "db2", so photo keys clash between the two queries. That is why I wait on the processors' run counts and not on photos. The pictures themselves are saved as 11_car.gif and 12_car.gif, so they do not clash on disk.

An example with the present lines: the first test stops query 7, and nothing at all is recorded. A form that never heard of the stop looks the same as one that did. With the new record, suppose the query reports a running state on Start and Stopped on Stop. Then States holds (7, that running state), and later (7, Stopped). LastState(7) gives Stopped and CountState(7, Stopped) gives 1. In the two-query test just after first.Stop(), CountState(11, Stopped) is 1 and CountState(12, Stopped) is 0. If the query wrongly passed its group ID, which is 0 here, instead of its own ID, LastState(11) would be null and the assertion would fail.

Edge cases. If the query reports no state at all on Start, LastState can still be Stopped after a stop, and the counts still hold, so I assert nothing about the running state's name. I only name Stopped, since that is the only QueryState member the file already uses. If a later run ever reported Stopped on its own, the exact counts would catch it. With the periods chosen, no later run is expected within the two-query test's window.

The Form's doc comment lists what it records, so I extend it to mention the states, and the new States field gets a short comment of its own. The file header says what the recording form lets the tests check, so I add the reported states there. The header's remark that the last two tests cover Util and CarList stays true, because the new test goes in before the Util test.

Nothing outside this file changes, and IForm keeps its signature. SetState simply gains a body. No existing assertion is removed or loosened. The settings the new test changes are the ones the other tests already overwrite at their start, and test parallelisation is already disabled for the assembly, so the shared Form record never sees two tests at once.

@@ -1,9 +1,9 @@
 /*
  * Runs the query engine against a loopback HTTP server. A scripted processor fills the query's
  * picture and detail queues, and a recording form collects what the query reports back, so the
- * tests can check the query's state, periods, workers and saved pictures. The last two tests cover
- * Util's module names and downloads and CarList's text export. The tests change static settings
- * and the shared proxy, so they run one at a time.
+ * tests can check the query's state, the states it reports to the form, periods, workers and saved
+ * pictures. The last two tests cover Util's module names and downloads and CarList's text export.
+ * The tests change static settings and the shared proxy, so they run one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -68,13 +68,17 @@
         }
 
         /// <summary>
-        /// Records the alerts, the photo path per car ID, the car IDs that got a detail, and the
-        /// first-time flag. Each collection is locked because the query's workers call in from
-        /// their own threads.
+        /// Records the alerts, the photo path per car ID, the car IDs that got a detail, every
+        /// state reported per query ID in the order it arrived, and the first-time flag. Each
+        /// collection is locked because the query's workers call in from their own threads.
         /// </summary>
         private class Form : IForm
         {
             public List<int> Alerts = new List<int>();
+            /// <summary>
+            /// Query ID and state of each SetState call, oldest first.
+            /// </summary>
+            public List<KeyValuePair<int, QueryState>> States = new List<KeyValuePair<int, QueryState>>();
             public Dictionary<string, string> Photos = new Dictionary<string, string>();
             public List<string> Details = new List<string>();
             public bool FirstTimeSeen;
@@ -89,7 +93,30 @@
             public void AddDetail(string carID, CarDetail cd) { lock (Details) Details.Add(carID); }
             public void SetStatus(string status) { }
             public List<string> GetCarIDList(int queryID) { return new List<string>(); }
-            public void SetState(int queryGroupID, int queryID, QueryState state) { }
+            public void SetState(int queryGroupID, int queryID, QueryState state) { lock (States) States.Add(new KeyValuePair<int, QueryState>(queryID, state)); }
+            /// <summary>
+            /// The last state reported for the query, or null if it has reported none.
+            /// </summary>
+            public QueryState? LastState(int queryID)
+            {
+                lock (States)
+                {
+                    for (int i = States.Count - 1; i >= 0; i--)
+                        if (States[i].Key == queryID) return States[i].Value;
+                    return null;
+                }
+            }
+            /// <summary>
+            /// How many times the query has reported the given state.
+            /// </summary>
+            public int CountState(int queryID, QueryState state)
+            {
+                int n = 0;
+                lock (States)
+                    foreach (KeyValuePair<int, QueryState> s in States)
+                        if (s.Key == queryID && s.Value == state) n++;
+                return n;
+            }
             /// <summary>
             /// Keeps the flag the query passes, so the test can see whether the first run was
             /// reported as such.
@@ -205,9 +232,13 @@
                 // Stop returns.
                 q.Stop();
                 Assert.Equal(QueryState.Stopped, q.State);
+                // The form hears of the stop by the time Stop returns, under the query's ID.
+                Assert.Equal(QueryState.Stopped, form.LastState(7));
                 int runs = processor.Runs;
                 Thread.Sleep(2500);
                 Assert.Equal(runs, processor.Runs);
+                // No run after the stop reports another state.
+                Assert.Equal(QueryState.Stopped, form.LastState(7));
             }
             finally
             {
@@ -252,18 +283,65 @@
                 q.Start();
                 WaitFor(delegate { lock (gate) return requests > 0; });
 
+                int stopsBefore = form.CountState(q.QueryID, QueryState.Stopped);
                 // Stop and Start while the first picture loads; the aborted download's answer
                 // ends before the count starts again.
                 q.Priority = QueryPriority.VeryHigh;
                 Thread.Sleep(500);
+                // The restart's stop reaches the form exactly once.
+                Assert.Equal(stopsBefore + 1, form.CountState(q.QueryID, QueryState.Stopped));
                 // Starts the maximum again from the current count after the aborted download's
                 // answer has ended. Only overlaps from the restarted query count.
                 lock (gate) most = inFlight;
                 WaitFor(delegate { lock (form.Photos) return form.Photos.Count == 8; });
                 q.Stop();
+                Assert.Equal(QueryState.Stopped, form.LastState(q.QueryID));
                 // A maximum of 1 means the restarted query never had two picture downloads running
                 // at once.
                 Assert.Equal(1, most);
+            }
+            finally
+            {
+                listener.Close();
+            }
+        }
+
+        [Fact]
+        public void StopReportsStoppedOnlyForTheStoppedQuery()
+        {
+            string baseUrl;
+            HttpListener listener = ServePicture(out baseUrl);
+            try
+            {
+                // The long High period keeps each query to its first run.
+                AppSettings.QueryHighPriority = 600;
+                Form form = new Form();
+                Processor firstProcessor = new Processor();
+                firstProcessor.PictureUrl = baseUrl + "pic/car.gif";
+                Processor secondProcessor = new Processor();
+                secondProcessor.PictureUrl = baseUrl + "pic/car.gif";
+                Query first = new Query(baseUrl, firstProcessor);
+                first.Priority = QueryPriority.High;
+                first.QueryID = 11;
+                first.UIForm = form;
+                Query second = new Query(baseUrl, secondProcessor);
+                second.Priority = QueryPriority.High;
+                second.QueryID = 12;
+                second.UIForm = form;
+                first.Start();
+                second.Start();
+                // Both lists rewrite to the same "db" IDs, so wait on the runs, not the photos.
+                WaitFor(delegate { return firstProcessor.Runs > 0 && secondProcessor.Runs > 0; });
+
+                // Stopping the first query reports Stopped under its own ID only.
+                first.Stop();
+                Assert.Equal(QueryState.Stopped, form.LastState(11));
+                Assert.Equal(1, form.CountState(11, QueryState.Stopped));
+                Assert.Equal(0, form.CountState(12, QueryState.Stopped));
+
+                second.Stop();
+                Assert.Equal(QueryState.Stopped, form.LastState(12));
+                Assert.Equal(1, form.CountState(12, QueryState.Stopped));
             }
             finally
             {
